World map coordinates only make sense inside a single region today. Two positions on either side of a region border cannot be measured against each other, and a position that runs over the edge of its region just becomes invalid instead of landing in the neighbouring one. I want coordinates to give the offset and distance to a position in any region, to be moved across borders, and to give a point part way to a destination. Leaving the map must yield invalid coordinates. The validity check must also reject positions slightly below zero, such as -0.5, which pass today.

A coordinate here is a region id plus a tile position inside that region, and nothing relates one region's tiles to another's. The explicit conversion to Vector2 yields two numbers and has no room for the region, so subtracting two such vectors is only right when both positions share a region. The validity check knows how large a region is and how many there are, but it only answers yes or no.

Take a map of two by two regions, each 512 tiles wide and high. A position in region 0 at x 510, y 20 and another in region 1 at x 2, y 20 are four tiles apart. Going through Vector2, the difference in x is 508 tiles in the wrong direction. If I instead add 5 to the first position's x, I get 515 in region 0, and `AreValid` rejects it because X is not below RegionWidth, although the tile exists in region 1 at x 3.

The arithmetic needs the region layout. `WorldMapSystem` builds coordinates with a region id of `column + row * RegionsX`, so the column is the remainder of the id by RegionsX and the row is the quotient. It also computes the local y as `(row + 1) * RegionHeight - z`. Rows therefore grow along z while Y counts back from the far edge of the region, and passing the high end of Y leads to the row before, not the row after.

That reversed axis is the easiest thing to get wrong, so I want it written down on `Y` and on the constructor, whose last parameter is called z even though it fills Y. In the two by two example, moving region 2 at y 510 by 5 along Y must end in region 0 at y 3. A version that treats both axes alike would try to enter a row that does not exist.

I considered exposing a map-wide position as a Vector2 and leaving subtraction to callers. It would have to choose between the direction of Y and the direction of z, and callers would have to remember which one they hold. An offset expressed in the coordinates' own X and Y directions avoids that choice. It also means that moving by the offset to a destination arrives at that destination, apart from float rounding on fractional positions.

So `GetOffsetTo` takes the difference in columns times RegionWidth plus the difference in x, and the reversed difference in rows times RegionHeight plus the difference in y. For the first example that is 512 + 2 - 510, which gives 4, with 0 on the other axis. `GetDistanceTo` is the length of that vector. Within one region the column and row terms are zero and the result is the plain local difference.

`GetMovedBy` adds an offset and then carries whole regions out of each axis. For x 515 the carry is one region with 3 left over, so the result is region 1 at x 3. It returns new coordinates and leaves the instance alone. Coordinates are mutable and get passed around, so a calculation that silently shifted its starting point would be a trap.

The outer edge of the map needs care, because the region id is one packed number. On this map, stepping right from region 1 with a plain `column + row * RegionsX` would give column 2 in row 0, which is the same id as column 0 in row 1. The position would jump to the other side of the map and look valid. I limit the carry so the region stays on the map and leave the excess in the axis: x 515 in region 1 stays 515 in region 1, and the validity check refuses it.

That only works if the check is honest at the low edge, and at present it is not. It compares the int fields, and the float to int conversion truncates toward zero, so an x of -0.5 has an int value of 0 and passes `X < 0`. A position half a tile outside the region therefore counts as valid. Testing `XFloat` and `YFloat` against zero closes the gap. The header states that setting an int axis also writes the float, so whole tile positions get the answer they get now.

Switching the conversion itself to a floor would also fix it, but then the int tile of every negative fractional position would change, and with it equality and hashing, which the header says use the ints. The need is only about bounds, so I keep the truncation and note next to it that bounds checks must read the float. The upper comparison can stay on the int: 511.5 truncates to 511, which is inside a 512 tile region.

Float rounding adds one more case in the carry. A sum that should be zero can come out as something like -0.00000001. Its floor is one region back, and adding 512 to it rounds to exactly 512, which is just past the end of that region. When the remainder reaches the full region size I treat it as the start of the following region, so the result is 0 there. Without this, moving back to a border could now and then give coordinates that fail validation.

`GetPointTowards` builds on the other two: it scales the offset to the destination by a progress limited to the range from 0 to 1 and moves by that. At a progress of 1 or more it returns new coordinates with the destination's own values, because travelling by a rounded offset could land a hair below a whole tile and truncate to the tile before. March positions are probably a natural consumer, though I would have to check how they are worked out before moving anything over.

These are methods and not properties, like `AreValid`, because each answer depends on the map loaded at the time of the call. The class is marked serializable as well, and plain methods add nothing that a property-based serializer would pick up. The constructors keep their signatures, so code that builds coordinates from a region and two ints is unaffected. The one result callers can see change is the validity of positions between -1 and 0.

Tests should fix a small layout and pin the border cases: offset and distance across a column and across a row, in both directions, and a move that crosses each. A move off each outer side must give coordinates for which `AreValid` is false, including by half a tile at the low edge. Moving by an offset between whole tile positions should reach an equal coordinate, a progress of 1 should equal the destination, and the start should be unchanged afterwards.

@@ -4,6 +4,8 @@
  * Setting an int axis overwrites the float with that whole value. Setting a float axis also stores
  * its truncation toward zero in the int. Equality and hashing use only the region and int fields,
  * so coordinates that differ only in fractions compare equal.
+ * Offsets, distances and moves work across region borders. They use the region layout of the
+ * WorldMapSystem: ids count along the columns first, and Y runs against the direction of the rows.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public class WorldMapCoordinates
 	{
 		/// <summary>
-		/// Used only by GetHashCode to pack region, y and x into one int; AreValid checks bounds
-		/// against the live map system instead.
+		/// Used only by GetHashCode to pack region, y and x into one int; AreValid and everything
+		/// that crosses region borders take the sizes from the live map system instead.
 		/// </summary>
 		public const int MAX_REGION_WIDTH = 768;
 		public const int MAX_REGION_HEIGHT = 768;
@@ -29,6 +31,9 @@
 		private float _xFloat;
 		private float _yFloat;
 
+		/// <summary>
+		/// The z argument is the local position stored in Y, not a map-wide z; see Y for its direction.
+		/// </summary>
 		public WorldMapCoordinates( int regionId, int x, int z )
 		{
 			_regionId = regionId;
@@ -49,6 +54,22 @@
 			set { _regionId = value; }
 		}
 
+		/// <summary>
+		/// Column of the region on the map currently loaded, counted from 0.
+		/// </summary>
+		public int GetRegionColumn()
+		{
+			return _regionId % Systems.Get<WorldMapSystem>().RegionsX;
+		}
+
+		/// <summary>
+		/// Row of the region on the map currently loaded, counted from 0.
+		/// </summary>
+		public int GetRegionRow()
+		{
+			return _regionId / Systems.Get<WorldMapSystem>().RegionsX;
+		}
+
 		public int X
 		{
 			get { return _x; }
@@ -57,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts against the region rows: going past the high end of Y leads to the row before.
+		/// </summary>
 		public int Y
 		{
 			get { return _y; }
@@ -83,6 +107,7 @@
 
 		/// <summary>
 		/// Truncates toward zero: 2.7 gives 2 and -2.7 gives -2, where a plain floor would give -3.
+		/// Everything between -1 and 0 gives 0, so a check for the low edge must look at the float.
 		/// </summary>
 		static private int FloatToInt( float value )
 		{
@@ -91,6 +116,29 @@
 				: Mathf.CeilToInt( value );
 		}
 
+		/// <summary>
+		/// Takes whole regions out of an axis value and returns how many were taken. The count is
+		/// kept between minSteps and maxSteps; what lies beyond stays in the value, which is then
+		/// outside the region.
+		/// </summary>
+		static private int CarryRegions( ref float value, int regionSize, int minSteps, int maxSteps )
+		{
+			int steps = Mathf.FloorToInt( value / regionSize );
+			float rest = value - steps * regionSize;
+
+			// A tiny negative value rounds up to the full region size here. It belongs to the start
+			// of the following region.
+			if( rest >= regionSize )
+			{
+				steps++;
+				rest = 0.0f;
+			}
+
+			int allowedSteps = Mathf.Clamp( steps, minSteps, maxSteps );
+			value = rest + ( steps - allowedSteps ) * regionSize;
+			return allowedSteps;
+		}
+
 		public override bool Equals( object obj )
 		{
 			// The as cast turns any object of another type into null, which the operator then
@@ -127,6 +175,10 @@
 			return _regionId*MAX_REGION_WIDTH*MAX_REGION_HEIGHT + _y*MAX_REGION_HEIGHT + _x;
 		}
 
+		/// <summary>
+		/// The region is lost, so two of these vectors only relate to each other within one region.
+		/// Use GetOffsetTo or GetDistanceTo for positions in different regions.
+		/// </summary>
 		public static explicit operator Vector2(WorldMapCoordinates coordinates)
 		{
 			return new Vector2
@@ -179,6 +231,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Offset in tiles from here to the destination, in the directions of X and Y. The two
+		/// positions may lie in different regions.
+		/// </summary>
+		public Vector2 GetOffsetTo( WorldMapCoordinates destination )
+		{
+			WorldMapSystem worldMapSystem = Systems.Get<WorldMapSystem>();
+			int columns = destination.GetRegionColumn() - GetRegionColumn();
+			// Reversed, because Y runs against the rows.
+			int rows = GetRegionRow() - destination.GetRegionRow();
+
+			return new Vector2
+			{
+				x = columns * worldMapSystem.RegionWidth + destination._xFloat - _xFloat,
+				y = rows * worldMapSystem.RegionHeight + destination._yFloat - _yFloat
+			};
+		}
+
+		/// <summary>
+		/// Straight distance in tiles, also between different regions.
+		/// </summary>
+		public float GetDistanceTo( WorldMapCoordinates destination )
+		{
+			return GetOffsetTo( destination ).magnitude;
+		}
+
 		public bool AreValid()
 		{
 			// Bounds come from the system at call time, so the result depends on the map currently
@@ -186,17 +264,58 @@
 			WorldMapSystem worldMapSystem = Systems.Get<WorldMapSystem>();
 			int regionsCount = worldMapSystem.RegionsX * worldMapSystem.RegionsY;
 			bool valid = RegionId >= 0 && RegionId < regionsCount;
-			if( X < 0 || X >= worldMapSystem.RegionWidth )
+			// The low edge is checked on the floats, because -0.5 is outside but truncates to tile 0.
+			if( XFloat < 0.0f || X >= worldMapSystem.RegionWidth )
 			{
 				valid = false;
 			}
 
-			if( Y < 0 || Y >= worldMapSystem.RegionHeight )
+			if( YFloat < 0.0f || Y >= worldMapSystem.RegionHeight )
 			{
 				valid = false;
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Returns new coordinates moved by the offset in tiles, in the region where the move ends.
+		/// A move off the map stays in the region at the edge with an axis out of range, so that
+		/// AreValid returns false for the result.
+		/// </summary>
+		public WorldMapCoordinates GetMovedBy( Vector2 offset )
+		{
+			WorldMapSystem worldMapSystem = Systems.Get<WorldMapSystem>();
+			int column = GetRegionColumn();
+			int row = GetRegionRow();
+			float x = _xFloat + offset.x;
+			float y = _yFloat + offset.y;
+
+			// Without the limits a column past the last one would get the id of a region in the
+			// next row.
+			int columnSteps = CarryRegions( ref x, worldMapSystem.RegionWidth, -column, worldMapSystem.RegionsX - 1 - column );
+			int rowSteps = CarryRegions( ref y, worldMapSystem.RegionHeight, row - ( worldMapSystem.RegionsY - 1 ), row );
+
+			column += columnSteps;
+			// Subtracted, because Y runs against the rows.
+			row -= rowSteps;
+
+			return new WorldMapCoordinates( column + row * worldMapSystem.RegionsX, x, y );
+		}
+
+		/// <summary>
+		/// Returns the point on the straight line to the destination; progress 0 is here and 1 is
+		/// the destination. Values outside that range are limited to it.
+		/// </summary>
+		public WorldMapCoordinates GetPointTowards( WorldMapCoordinates destination, float progress )
+		{
+			// Taken over directly, so that rounding cannot end the way one tile short.
+			if( progress >= 1.0f )
+			{
+				return new WorldMapCoordinates( destination._regionId, destination._xFloat, destination._yFloat );
+			}
+
+			return GetMovedBy( GetOffsetTo( destination ) * Mathf.Clamp01( progress ) );
 		}
 
 		public string DisplayString
